The inverse sets of a property (its property sets, complex properties, dependencies, constraints and approvals) are only searched for if somebody reads them while a STEP file is being imported. A set first read after the import comes back empty, even when the file holds the relationship, and then stays empty. Importing code should be able to ask one property to gather all its inverse sets while the import runs, optionally searching again for sets that already exist, and be told when no import is running. Ordinary reading and assigning of the sets must behave as it does today.

Each of the six inverse sets follows the same pattern. The getter looks at its backing field, and if that is null it asks RalriRexRoot.ImportingStepFile whether an import is running. If so, it calls GenerateInverseAttributeSet on the import file with the element type and attribute name; if not, it creates an empty list. Either way the result goes into the field, so the decision is made once, at the first read.

That makes the content of a set depend on when it is first read, not only on what the file contains. Nothing in the result says which branch produced it. An empty PartOfPset can mean that no property set refers to the property, or only that nobody looked until the import was over. A caller who checks the count cannot tell these apart.

Take a property that one property set in the file refers to through HasProperties. If PartOfPset is read during the import, the search runs and should give a list with that one set. If the first read comes afterwards, ImportingStepFile is false, the else branch runs, and the count is 0. With the new operation called during the import, the field is already filled when the later read happens, so the getter skips its null branch and returns the list with one entry.

Importing code can work around this today by reading all six getters purely for their side effect. That is awkward, because a bare property read looks like a mistake to the next reader, and whoever writes it has to know all six names. It also does not help when a field already holds an empty list. A named operation on the property itself states the intent and keeps the enumeration of sets beside their definitions.

The second case is that stuck empty list. Suppose HasConstraints is read while no import is running: the field receives an empty list. If ImportingStepFile is true later, the getter still finds a non-null field and returns the same empty list without any search. Gathering only the missing sets would leave it alone too, which is right by default, because the list may have been assigned on purpose. So I want an optional argument that asks for a new search; with it, HasConstraints is looked up again through RelatedResourceObjects and the empty list is replaced.

I considered making the getters smarter, by remembering the file a property came from and searching it on a late read. That would change what existing reads return, and it would keep the whole import file alive for as long as any property lives. It also relies on the file still being searchable after the import, which I would have to check. An explicit request made while the import is running needs none of that and leaves today's results as they are.

Gathering everything automatically when an instance is parsed is also tempting, but I reject it. Six searches for each property is probably expensive on a large file, and most callers never look at these sets. The importer, for example, walks HasProperties of a property set and compares names, which needs no inverse set at all. It is also likely that a search at that moment would run before the rest of the file is ready. The caller knows better when the time is right.

For the refresh, the quickest route would be to null the six fields and read the getters again. The trouble is a search that throws halfway: the old lists would already be gone, and the property would be left with a mix of new sets and nulls. I prefer to run every search into local variables first and store them only once all six have succeeded. An exception still reaches the caller, but the property looks exactly as it did before the call.

That ordering needs a way to obtain a fresh list without going through the field, so the choice between searching and starting empty moves out of each getter into a small private method beside it. The getter keeps its null check and stores whatever that method returns. The element types, the attribute names and the empty list outside an import carry over unchanged, so an ordinary read gives what it gives now. The comments about similar attribute names move along with the searches they explain.

Six near-identical methods invite a single generic one taking the attribute name. I hold back because GenerateInverseAttributeSet may put constraints on its type argument, and a generic wrapper would have to repeat them exactly. I would need to check that declaration first, and the gain is small. Keeping each call with its concrete type also leaves the pairing of list and attribute readable in place, which matters for PropertyForDependance and PropertyDependsOn, where the same relationship type is searched by opposite ends.

When no import is running, the operation must not touch anything. Refreshing then would replace good lists with empty ones, which is the very loss I want to prevent. So it checks ImportingStepFile first and returns false, leaving all six fields alone, including those that are still null. In the other case it returns true. I prefer a return value over an exception because calling it too late is harmless in itself, and the caller can decide whether it matters.

Two details around assigned and shared lists deserve care. A list assigned through a setter counts as existing, so the default call keeps it, while a refresh replaces it; the documentation has to say that existing sets survive only without the refresh. Setting a property to null still means not built, so the default call fills it. A refresh stores new list objects, so code that holds an earlier list keeps the old one and has to read the property again.

Since IfcComplexProperty and IfcSimpleProperty derive from IfcProperty, they receive the operation without any work of their own. I make it a method rather than another property, because the inverse search takes attribute names as strings and probably inspects the members of entities; a method stays clear of that. No STEP attribute is read or written differently. The summary above the first set speaks only of first access, so it should mention the new way of filling them as well.

A test should pin down the timing first: gather during an import, end the import, then read all six sets and find the relationships there, while a second property that was never gathered still reads empty. It should then assign a list by hand and check that the default call keeps that very object and that a refresh replaces it. Outside an import it should expect false and unchanged lists. If a failing search can be simulated, one more case should confirm that no set changes when a later search throws.

@@ -37,131 +37,156 @@
     /// <summary>
     /// Inverse sets below are built on first access during import by searching for instances whose
     /// named attribute points here; otherwise each starts empty.
+    /// CollectInverseAttributes builds all of them at once while the import is still running.
     /// </summary>
     protected List<IfcPropertySet> _PartOfPset = null;
+    private List<IfcPropertySet> BuildPartOfPset()
+    {
+      // Property sets and complex properties both use HasProperties, but the generic type
+      // keeps the two searches apart.
+      return RalriRexRoot.ImportingStepFile
+        ? RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcPropertySet>(this, "HasProperties")
+        : new List<IfcPropertySet>();
+    }
     public List<IfcPropertySet> PartOfPset    {
       get
       {
         if (_PartOfPset == null)
         {
-          if (RalriRexRoot.ImportingStepFile)
-          {
-            // Property sets and complex properties both use HasProperties, but the generic type
-            // keeps the two searches apart.
-            _PartOfPset = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcPropertySet>(this, "HasProperties");
-          }
-          else
-          {
-            _PartOfPset = new List<IfcPropertySet>();
-          }
+          _PartOfPset = BuildPartOfPset();
         }
         return _PartOfPset;
       }
       set { _PartOfPset = value; }
     }
     protected List<IfcPropertyDependencyRelationship> _PropertyForDependance = null;
+    private List<IfcPropertyDependencyRelationship> BuildPropertyForDependance()
+    {
+      // DependingProperty is read here for PropertyForDependance; the two dependency lists
+      // use opposite ends of the same relationship.
+      return RalriRexRoot.ImportingStepFile
+        ? RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcPropertyDependencyRelationship>(this, "DependingProperty")
+        : new List<IfcPropertyDependencyRelationship>();
+    }
     public List<IfcPropertyDependencyRelationship> PropertyForDependance    {
       get
       {
         if (_PropertyForDependance == null)
         {
-          if (RalriRexRoot.ImportingStepFile)
-          {
-            // DependingProperty is read here for PropertyForDependance; the two dependency lists
-            // use opposite ends of the same relationship.
-            _PropertyForDependance = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcPropertyDependencyRelationship>(this, "DependingProperty");
-          }
-          else
-          {
-            _PropertyForDependance = new List<IfcPropertyDependencyRelationship>();
-          }
+          _PropertyForDependance = BuildPropertyForDependance();
         }
         return _PropertyForDependance;
       }
       set { _PropertyForDependance = value; }
     }
     protected List<IfcPropertyDependencyRelationship> _PropertyDependsOn = null;
+    private List<IfcPropertyDependencyRelationship> BuildPropertyDependsOn()
+    {
+      // DependantProperty is the other end, so a relationship can show up in both lists of
+      // two different properties.
+      return RalriRexRoot.ImportingStepFile
+        ? RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcPropertyDependencyRelationship>(this, "DependantProperty")
+        : new List<IfcPropertyDependencyRelationship>();
+    }
     public List<IfcPropertyDependencyRelationship> PropertyDependsOn    {
       get
       {
         if (_PropertyDependsOn == null)
         {
-          if (RalriRexRoot.ImportingStepFile)
-          {
-            // DependantProperty is the other end, so a relationship can show up in both lists of
-            // two different properties.
-            _PropertyDependsOn = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcPropertyDependencyRelationship>(this, "DependantProperty");
-          }
-          else
-          {
-            _PropertyDependsOn = new List<IfcPropertyDependencyRelationship>();
-          }
+          _PropertyDependsOn = BuildPropertyDependsOn();
         }
         return _PropertyDependsOn;
       }
       set { _PropertyDependsOn = value; }
     }
     protected List<IfcComplexProperty> _PartOfComplex = null;
+    private List<IfcComplexProperty> BuildPartOfComplex()
+    {
+      // Same attribute name as PartOfPset, but only complex properties are collected.
+      return RalriRexRoot.ImportingStepFile
+        ? RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcComplexProperty>(this, "HasProperties")
+        : new List<IfcComplexProperty>();
+    }
     public List<IfcComplexProperty> PartOfComplex    {
       get
       {
         if (_PartOfComplex == null)
         {
-          if (RalriRexRoot.ImportingStepFile)
-          {
-            // Same attribute name as PartOfPset, but only complex properties are collected.
-            _PartOfComplex = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcComplexProperty>(this, "HasProperties");
-          }
-          else
-          {
-            _PartOfComplex = new List<IfcComplexProperty>();
-          }
+          _PartOfComplex = BuildPartOfComplex();
         }
         return _PartOfComplex;
       }
       set { _PartOfComplex = value; }
     }
     protected List<IfcResourceConstraintRelationship> _HasConstraints = null;
+    private List<IfcResourceConstraintRelationship> BuildHasConstraints()
+    {
+      // Constraint and approval relationships both use RelatedResourceObjects; the element
+      // type keeps them separate.
+      return RalriRexRoot.ImportingStepFile
+        ? RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcResourceConstraintRelationship>(this, "RelatedResourceObjects")
+        : new List<IfcResourceConstraintRelationship>();
+    }
     public List<IfcResourceConstraintRelationship> HasConstraints    {
       get
       {
         if (_HasConstraints == null)
         {
-          if (RalriRexRoot.ImportingStepFile)
-          {
-            // Constraint and approval relationships both use RelatedResourceObjects; the element
-            // type keeps them separate.
-            _HasConstraints = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcResourceConstraintRelationship>(this, "RelatedResourceObjects");
-          }
-          else
-          {
-            _HasConstraints = new List<IfcResourceConstraintRelationship>();
-          }
+          _HasConstraints = BuildHasConstraints();
         }
         return _HasConstraints;
       }
       set { _HasConstraints = value; }
     }
     protected List<IfcResourceApprovalRelationship> _HasApprovals = null;
+    private List<IfcResourceApprovalRelationship> BuildHasApprovals()
+    {
+      return RalriRexRoot.ImportingStepFile
+        ? RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcResourceApprovalRelationship>(this, "RelatedResourceObjects")
+        : new List<IfcResourceApprovalRelationship>();
+    }
     public List<IfcResourceApprovalRelationship> HasApprovals    {
       get
       {
         if (_HasApprovals == null)
         {
-          if (RalriRexRoot.ImportingStepFile)
-          {
-            _HasApprovals = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcResourceApprovalRelationship>(this, "RelatedResourceObjects");
-          }
-          else
-          {
-            _HasApprovals = new List<IfcResourceApprovalRelationship>();
-          }
+          _HasApprovals = BuildHasApprovals();
         }
         return _HasApprovals;
       }
       set { _HasApprovals = value; }
     }
 
+
+    /// <summary>
+    /// Build all inverse sets while a STEP file is being imported, so that they stay filled once
+    /// the import is over. Sets that already exist are kept unless refresh is true.
+    /// </summary>
+    /// <param name="refresh">Search again for sets that already exist and replace them.</param>
+    /// <returns>False, with all sets left as they are, when no import is running.</returns>
+    public bool CollectInverseAttributes(bool refresh = false)
+    {
+      if (!RalriRexRoot.ImportingStepFile)
+      {
+        return false;
+      }
+
+      // Finish every search before storing a result, so a failing search leaves all sets as they were.
+      List<IfcPropertySet> partOfPset = (refresh || _PartOfPset == null) ? BuildPartOfPset() : _PartOfPset;
+      List<IfcPropertyDependencyRelationship> propertyForDependance = (refresh || _PropertyForDependance == null) ? BuildPropertyForDependance() : _PropertyForDependance;
+      List<IfcPropertyDependencyRelationship> propertyDependsOn = (refresh || _PropertyDependsOn == null) ? BuildPropertyDependsOn() : _PropertyDependsOn;
+      List<IfcComplexProperty> partOfComplex = (refresh || _PartOfComplex == null) ? BuildPartOfComplex() : _PartOfComplex;
+      List<IfcResourceConstraintRelationship> hasConstraints = (refresh || _HasConstraints == null) ? BuildHasConstraints() : _HasConstraints;
+      List<IfcResourceApprovalRelationship> hasApprovals = (refresh || _HasApprovals == null) ? BuildHasApprovals() : _HasApprovals;
+
+      _PartOfPset = partOfPset;
+      _PropertyForDependance = propertyForDependance;
+      _PropertyDependsOn = propertyDependsOn;
+      _PartOfComplex = partOfComplex;
+      _HasConstraints = hasConstraints;
+      _HasApprovals = hasApprovals;
+      return true;
+    }
 
     /// <summary>
     /// Parce an STEP instance into a new IFC binary representation
